The toolbox list can be walked with the arrow keys, but the highlighted control cannot then be put on the form from the keyboard. Pressing Enter on a selected entry should place that control in the designer and leave the toolbox with nothing selected, as after any other use of a tool. Without this, the form cannot be built without a mouse.

The key handler treats an arrow key purely as a matter of painting: the Down branch invalidates the remembered row and moves _selectedIndex on by one, and the switch ends right after it. Enter matches no case, so a user who has reached the wanted entry has nowhere to go from there. The missing piece is a step from "this item is selected" to "this item is on the form".

The designer framework already has a contract for this, IToolboxUser. A root designer that implements it can be asked whether it supports an item and then told that the item was picked. I prefer that to calling CreateComponents on the ToolboxItem myself, because I would then have to choose the parent and position of the new control, which is the designer's business. With ToolPicked the designer probably uses its own selection to decide on the parent, so a selected group box may well receive the control; that is worth checking by hand with one of the container entries.

Several things can be absent when Enter arrives: a selected item, a designer host, a root component, or a root designer that takes tools. In each case, and also when GetToolSupported answers false, the helper returns false and e.Handled is left alone, so the key behaves as it does now. The window constructs the toolbox and assigns its DesignerSurface straight away, so the host should normally be there.

The bookkeeping needs one more step. _selectedIndex is counted up by the Down branch instead of being read from the list, so it can differ from the real selection if the list moves by some other key. I therefore copy SelectedIndex into it before handing over the item, so that SelectedToolboxItemUsed works with the row that is really highlighted. It has to happen before ToolPicked, since a designer may report the tool as used through the service during that call. Take SelectedIndex 5 and a remembered index of 3: today Enter leaves both as they are and creates nothing. With the new case the remembered index becomes 5, the item in row 5 goes to the designer, and the selection is then cleared. A Down press with a remembered index of 5 gives 6 both before and after, as that branch is not touched.

Clearing the selection also means that a held Enter key places one control and not a row of them, because the repeated key finds no selected item. The price is that the user starts again from an empty selection for the next control, which I accept because it matches what using a tool means here. A test should pin down three things: Enter on a supported item calls ToolPicked once with that item and leaves SelectedIndex at -1; Enter with no selection calls nothing and leaves the event unhandled; and an unsupported item stays selected.

@@ -195,6 +195,30 @@
 			base.OnMouseDown(e);
 		}
 
+		/// <summary>
+		/// Hands the selected item to the root designer, which creates the control and decides
+		/// where it goes. Returns false, and leaves the selection alone, when nothing is selected
+		/// or no designer accepts the item.
+		/// </summary>
+		private bool PlaceSelectedToolboxItem()
+		{
+			ToolboxItem item = GetSelectedToolboxItem();
+			IDesignerHost host = DesignerHost;
+			if (item == null || host == null || host.RootComponent == null)
+				return false;
+
+			IToolboxUser toolboxUser = host.GetDesigner(host.RootComponent) as IToolboxUser;
+			if (toolboxUser == null || !toolboxUser.GetToolSupported(item))
+				return false;
+
+			// The remembered row is brought in line with the list first, because the designer may
+			// call SelectedToolboxItemUsed itself while it places the item.
+			_selectedIndex = listControls.SelectedIndex;
+			toolboxUser.ToolPicked(item);
+			SelectedToolboxItemUsed();
+			return true;
+		} //PlaceSelectedToolboxItem
+
 		#region IToolboxService metody
 
 		/// <summary>
@@ -397,6 +421,12 @@
 							listControls.Invalidate(listControls.GetItemRectangle(_selectedIndex));
 						_selectedIndex++;
 					}
+					break;
+				
+				case System.Windows.Forms.Keys.Enter:
+					// Keyboard counterpart of dragging the entry onto the form.
+					if (PlaceSelectedToolboxItem())
+						e.Handled = true;
 					break;
 			} //switch			
 		} //listControls_KeyDown
